Running a detection network on a busy image writes a row for every box that passes the score threshold, so one image can flood the object set. Callers need an optional limit on how many boxes each boxes output may record, keeping the highest scoring ones in their present order. Leaving the limit out, or giving zero or less, must record every box as today.

Process writes one row for each entry of boxes: the loop runs m from 0 to boxes.Length - 1 and calls outOS.Objects.Add() each time. The only control Process gives a caller over how many box rows it writes is the minimumScores array. A threshold is a poor tool for that, because the number of boxes above a given score depends on the image. Someone who wants the best five detections per image would have to find a different threshold for each one, or prune the object set afterwards.

I want a count limit next to the existing switches, so I add maxBoxes as the last optional parameter of Process, with 0 as its default. That follows the way append, addClassesByScore and addEmptyResults are already declared, and source that calls Process with today's arguments still compiles. The signature does change, so anything compiled against the current one needs a rebuild. An overload would avoid that, but it would publish a second Process in a class that is marked for scripting, and I have not checked how such duplicates are handled there.

The simplest form would be to stop the loop after maxBoxes entries. That is only right if boxes arrives sorted by score, and nothing in the loop establishes that; the true passed to GetBoxes probably asks for sorting, but that would have to be checked. I rank the positions by Item3 instead, take the first maxBoxes, and put those positions back in ascending order. Working with positions rather than a shortened array also means m still refers to the original boxes array, which matters because indexedBoxes is read with the same m.

Take three boxes scoring 0.6, 0.8 and 0.9 in that order. The present loop adds three rows. With maxBoxes at 2, the ranking picks positions 2 and 1, the second ordering turns them into 1 and 2, and the rows hold 0.8 and 0.9. Stopping early would have kept 0.6 and lost the best box. With maxBoxes at 0, or at 5, the ranking is skipped and all three rows appear in their present order. Negative values behave like 0. When scores tie at the cut, the earlier box wins, because OrderByDescending is stable. The limit applies to each boxes output separately, so two such outputs with a limit of 2 can give up to four rows.

The header comment and the comment above the loop both promise a row per box, so they need to mention the limit, and the summary should explain the new parameter. Tests should pin down the unsorted example above, a limit larger than the box count, zero and negative limits, and a tie at the cut. One more case should use a network whose boxes have no class names, checking that each kept row gets the class index belonging to its own box.

@@ -1,7 +1,8 @@
 /*
  * Runs a network on one image and writes its results as rows of an object set. Process calls
  * net.Process and then walks the outputs in order. A classes output yields at most one row holding
- * its first class and score, a boxes output yields one row per box, and any other kind of output
+ * its first class and score, a boxes output yields one row per box, or one for each of its
+ * maxBoxes highest scoring boxes when that limit is set, and any other kind of output
  * is skipped. Each column name is the output's Name plus a suffix, and GetAttribute reuses a
  * column that already exists or adds one of the requested type. Every row also gets the image's
  * name and full file path when those are not blank.
@@ -27,11 +28,13 @@
 		/// minimumScores is read by output index and must not be null. append keeps the existing
 		/// rows. addClassesByScore adds the ranked name-or-index and scores columns.
 		/// addEmptyResults writes a row carrying only the image name and path when an output
-		/// returns an empty array.
+		/// returns an empty array. maxBoxes limits each boxes output to that many rows, keeping
+		/// its highest scoring boxes in the order the output returned them. Zero or less sets no
+		/// limit.
 		/// </summary>
 		[global::Jaltevio.System.Functions.DefaultValue(3, (object)0.5)]
 		[global::Jaltevio.System.Functions.DefaultValue(4, (object)false)]
-		public static void Process(global::Jaltevio.Images.IImage inIm, global::Jaltevio.DeepLearning.INet net, global::Jaltevio.ObjectSets.IObjectSet outOS, double[] minimumScores, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool append, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool addClassesByScore, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool addEmptyResults)
+		public static void Process(global::Jaltevio.Images.IImage inIm, global::Jaltevio.DeepLearning.INet net, global::Jaltevio.ObjectSets.IObjectSet outOS, double[] minimumScores, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool append, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool addClassesByScore, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(false), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool addEmptyResults, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.DefaultParameterValue(0)] int maxBoxes)
 		{
 			global::Jaltevio.DeepLearning.INetOutput[] outputs = null;
 			// outputs starts as null and is filled by the net. The loop below reads
@@ -237,9 +240,21 @@
 						// The Box and Score columns are shared by every box of this output.
 						global::Jaltevio.ObjectSets.IAttribute boxAttribute = Functions.GetAttribute(outOS, string.Format("{0}_Box", output.Name), typeof(global::Jaltevio.Geometry.TwoD.IRectangleF));
 						global::Jaltevio.ObjectSets.IAttribute scoreAttribute = Functions.GetAttribute(outOS, string.Format("{0}_Score", output.Name), typeof(float));
-						// One row is added per box, so three boxes give three rows, each repeating
-						// the image name and path.
-						for (int m = 0; m < boxes.Length; m++)
+						// When there are more boxes than a positive maxBoxes allows, only the
+						// positions of the highest scoring ones are kept. They are put back in
+						// ascending order, so the rows follow the order of the boxes array.
+						global::System.Collections.Generic.IEnumerable<int> positions = Enumerable.Range(0, boxes.Length);
+						if (maxBoxes > 0 && boxes.Length > maxBoxes)
+						{
+							positions = positions
+								.OrderByDescending(position => boxes[position].Item3)
+								.Take(maxBoxes)
+								.OrderBy(position => position);
+						}
+						// One row is added per kept box, so three kept boxes give three rows, each
+						// repeating the image name and path. m is a position in the full boxes
+						// array, so indexedBoxes can be read with it too.
+						foreach (int m in positions)
 						{
 							global::System.Tuple<RectangleF, string, double> tuple = boxes[m];
 							global::Jaltevio.ObjectSets.Key key = outOS.Objects.Add();
